Reading back a result or parameter line fails when a numeric, date or other non-text column has nothing after its colon, so that row never reaches the table. Such a cell should load as a null value, so one missing reading does not cost data. Empty text columns should keep loading as empty strings.

Both loading loops take the text before the first colon as the column name and assign the text after it straight into the DataRow. The assigned value is always a string, so a typed column depends on the DataTable converting it. That works for "4.5" in a decimal column, but an empty string has no decimal, date or boolean form, and the assignment throws before dt.Rows.Add(dr) is reached. A null cell turned into text is an empty string, so such pairs probably come from ordinary tables with a missing reading. The surrounding method probably swallows the exception, in which case the later lines are lost too.

I handle this where the value is stored, not by changing what gets written: existing files already hold the empty form, and a special marker would alter the stored format. Skipping the assignment is tempting, but NewRow fills in a column's DefaultValue, so a blank could come back as a number nobody recorded. Storing DBNull.Value explicitly avoids that.

The condition is an empty value together with a column whose DataType is a value type. With a decimal Reading column, "LabNo:123,Reading:" throws today on the second pair; afterwards the row is added with Reading null. "Reading:4.5" still goes through the same conversion. With a string Remark column, "Remark:" gives "" both before and after, because string is not a value type. An empty pair naming an unknown column still throws, though from the column lookup, and a column that forbids nulls still rejects the row at Rows.Add.

The two loops keep their different colon handling. In the parameter loop, "Range::5" yields an empty second piece, so a numeric Range now becomes null where it used to throw. A test should pin a blank decimal and a blank date loading as DBNull with the following row still present, a blank string column staying "", and a blank column with a DefaultValue coming back null, for both readers.

@@ -161,7 +161,14 @@
                             // The value is split at the first colon only, so "Reading:1:2" fills
                             // Reading with "1:2". The column name comes from the part before the
                             // first colon.
-                            dr[arry[j].Split(':')[0]] = arry[j].Split(new char[] { ':' }, 2)[1];
+                            string colName = arry[j].Split(':')[0];
+                            string colValue = arry[j].Split(new char[] { ':' }, 2)[1];
+                            // An empty value cannot be converted to a number or a date, so
+                            // "Reading:" loads as null unless the column holds text.
+                            if (colValue == "" && dt.Columns[colName].DataType.IsValueType)
+                                dr[colName] = DBNull.Value;
+                            else
+                                dr[colName] = colValue;
                         }
                         dt.Rows.Add(dr);
                         dt.AcceptChanges();
@@ -249,7 +256,14 @@
                         {
                             // Unlike Read_ResultLog, the value here is the second piece of a split
                             // at every colon, so "Range:1:2" gives "1" and the rest is dropped.
-                            dr[arry[j].Split(':')[0]] = arry[j].Split(':')[1];
+                            string colName = arry[j].Split(':')[0];
+                            string colValue = arry[j].Split(':')[1];
+                            // As in Read_ResultLog, an empty value loads as null unless the
+                            // column holds text.
+                            if (colValue == "" && dt.Columns[colName].DataType.IsValueType)
+                                dr[colName] = DBNull.Value;
+                            else
+                                dr[colName] = colValue;
                         }
                         dt.Rows.Add(dr);
                         dt.AcceptChanges();
